The tests for BLEHelper look up a device's GATT service from inside work that is already running on the phone's UI loop. That lookup waits on the same loop, and the class's own comment says such a wait deadlocks. The treadmill, vendor type, vendor range and start frame tests can therefore hang instead of passing or failing. No test should wait on the loop from the loop itself. If a device lacks the service under test, that should fail at the lookup, not surface as an odd BLEHelper result. All existing checks and expected values stay.

OnMain starts its work on the phone's UI loop with Phone.Loop.Invoke and then blocks on the returned task with GetAwaiter().GetResult(). That is fine from the test's own thread, since the loop stays free to finish the work. The comment above it states the limit plainly: it deadlocks if called from the loop itself.

Service is built on OnMain. It looks like an ordinary lookup that takes a peripheral and a Guid and returns an IService, and nothing in its description says that it blocks. Four tests call it inside the lambda they hand to OnMain, so the argument is only evaluated once the lambda is already running on the loop. Each of them therefore makes the nested call the comment warns against.

Take the first entry in the FTMS type test, Peripherals.Treadmill. Today the test thread enters OnMain, the loop begins the lambda, and before GetFTMSDeviceType2 can be called the loop has to evaluate Service(m.Peripheral, Ftms). That enters OnMain a second time and sits in GetResult on the very thread that should be completing ConnectToKnownDeviceAsync and GetServiceAsync. It gets through only if Invoke runs inline there and both steps are finished by the time GetResult is reached. As soon as either one needs the loop to continue, the test stops for good and never gets to compare ("Treadmill", 65746, 1) with anything.

Start(30) in the program frame test has the same shape: Service is an argument of WriteLanteVioStart inside an async lambda on the loop. Read in the vendor range test does it as the first statement of its lambda, and the vendor type test does it in the argument of GetLanteVioDeviceType. A hang is a poor way for a test to go wrong, because it names no assertion and can hold up everything queued behind it.

The cure is to finish the lookup before the loop is given the BLEHelper work. I want that order in one place, not repeated by hand in four tests, because the nested form is the shorter one to type and would easily come back. So a small helper takes the peripheral, the service id and the work, looks the service up from the test thread, and only then passes the work to OnMain with the service in hand. For the treadmill this gives two waits one after the other, both made from the test thread, where today there is one wait inside another. The expected tuple is unchanged.

I also consider making the lookup itself awaitable, so that each lambda awaits it on the loop. That removes the nested wait too, but the BLEHelper call then runs in whatever context the lookup resumes on. If the loop did not bring continuations back to itself, that call would slip off the UI loop. With separate steps, BLEHelper is always entered straight from the delegate the loop invokes, as it is today. A check in OnMain that throws when called from the loop would turn the hang into an error, but it depends on how the loop exposes its thread, which I would have to check, and the four callers would still need correcting.

Having the service on the test thread before the work starts also gives a natural spot to assert that it exists. GetServiceAsync probably returns null for a service a device does not have, and today such a null goes straight into BLEHelper. Depending on how the method treats it, the test then fails somewhere unhelpful, or passes if null happens to be the expected answer. An Assert.NotNull right after the lookup makes that mistake visible where it happens.

The order inside Read matters and has to survive. The device type is read first, because GetLanteVioSupportRange fills in the model that type detection returns. Both calls stay in one piece of loop work, awaited in sequence against the same service, so only the lookup moves out. In Start the lambda still returns 0, since the helper, like OnMain, needs a result type. I name its parameter vendor so it does not shadow the SimulatedService variable called service in that test.

Each helper call still does one lookup and one run of the work, so the number of connections does not change. The type tests still pass a new MachineModel per machine, and the start frames still go out for meter id 210, the same member and programs, and a length of 180. The comments on OnMain and Service need to state the rule as well, so that the next person to add a case learns that Service itself waits on the loop.

The present assertions already pin the results that matter here: the types, the ranges and the frames. I see no need for a separate test of the helper, since every one of the four tests runs through it and any missing service trips its assertion. What is worth verifying when running them is that each one completes, both calls to Start included, and that no expected value has to be touched to get there.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The async work is started on the UI loop and then waited on synchronously, so tests can
-        /// use the result inline; this deadlocks if called from the loop itself.
+        /// use the result inline; this deadlocks if called from the loop itself. The work must
+        /// therefore never call OnMain again, neither directly nor through Service.
         /// </summary>
         static T OnMain<T>(Func<System.Threading.Tasks.Task<T>> work) => Phone.Loop.Invoke(() => work()).GetAwaiter().GetResult();
 
@@ -72,10 +73,23 @@
 
         /// <summary>
         /// Connects by the peripheral's Id through the adapter and then looks up the service, the
-        /// same path the app takes to reach a device.
+        /// same path the app takes to reach a device. It waits on the UI loop through OnMain, so it
+        /// belongs on the test's own thread; work that needs a service goes through OnService.
         /// </summary>
         static IService Service(SimulatedPeripheral peripheral, Guid id) => OnMain(async () =>
             await (await CrossBluetoothLE.Current.Adapter.ConnectToKnownDeviceAsync(peripheral.Id)).GetServiceAsync(id));
+
+        /// <summary>
+        /// Runs work on the UI loop against one service of a device. The service is looked up in a
+        /// wait of its own, which is over before the work starts, so the loop never waits on
+        /// itself. A service the device does not have fails here and never reaches BLEHelper.
+        /// </summary>
+        static T OnService<T>(SimulatedPeripheral peripheral, Guid id, Func<IService, System.Threading.Tasks.Task<T>> work)
+        {
+            var service = Service(peripheral, id);
+            Assert.NotNull(service);
+            return OnMain(() => work(service));
+        }
 
         /// <summary>
         /// Each short becomes two bytes in BitConverter order, matching the min, max, increment
@@ -91,7 +105,8 @@
             var machines = new SimDevice[] { Peripherals.Treadmill, Peripherals.CrossTrainer, Peripherals.Rower, Peripherals.IndoorBike };
             // Each built-in simulated machine is typed from a fresh MachineModel, so no earlier
             // result can affect the next one.
-            var types = machines.Select(m => OnMain(() => BLEHelper.GetFTMSDeviceType2(Service(m.Peripheral, Ftms), new MachineModel())))
+            var types = machines.Select(m => OnService(m.Peripheral, Ftms,
+                    service => BLEHelper.GetFTMSDeviceType2(service, new MachineModel())))
                 .Select(m => (m.MachineType, m.DeviceID, m.HasIncline)).ToList();
             // A null HasIncline counts as 0, so only the treadmill is expected to report incline.
             Assert.Equal(new[] { ("Treadmill", 65746, 1), ("CrossTrainer", 1114144, 0), ("Rower", 230, 0), ("IndoorBike", 8454144, 0) },
@@ -113,7 +128,8 @@
                 // The addresses run from ...C0 to ...C4, one per fitness type.
                 var machine = new LanteVioMachine("0000000000C" + i, "Vendor " + i, type);
                 Add(machine.Peripheral);
-                var model = OnMain(() => BLEHelper.GetLanteVioDeviceType(Service(machine.Peripheral, UUIDs.SHORT_GATT_SERVICE), new MachineModel()));
+                var model = OnService(machine.Peripheral, UUIDs.SHORT_GATT_SERVICE,
+                    service => BLEHelper.GetLanteVioDeviceType(service, new MachineModel()));
                 return (model.MeterID, model.MachineType, model.DeviceID);
             });
             // The fifth type answers meter id 16, which has no type of its own and falls back to
@@ -158,10 +174,10 @@
             Add(treadmill.Peripheral);
             // The device type is read first because GetLanteVioSupportRange fills in the model
             // that type detection returns.
-            MachineModel Read(SimulatedPeripheral peripheral) => OnMain(async () =>
-            {
-                var service = Service(peripheral, UUIDs.SHORT_GATT_SERVICE);
-                return await BLEHelper.GetLanteVioSupportRange(service, await BLEHelper.GetLanteVioDeviceType(service, new MachineModel()));
+            MachineModel Read(SimulatedPeripheral peripheral) => OnService(peripheral, UUIDs.SHORT_GATT_SERVICE, async service =>
+            {
+                var model = await BLEHelper.GetLanteVioDeviceType(service, new MachineModel());
+                return await BLEHelper.GetLanteVioSupportRange(service, model);
             });
 
             var t = Read(treadmill.Peripheral);
@@ -207,11 +223,11 @@
             // The member's gender, height, weight and age are passed into the start frames along
             // with the program.
             var member = new Member { Gender = 1, Height = 175, Weight = 70, Birth = DateTime.Today.AddYears(-30) };
-            void Start(int current) => OnMain(async () =>
+            void Start(int current) => OnService(peripheral, UUIDs.SHORT_GATT_SERVICE, async vendor =>
             {
                 // Meter id 210 is the one the type test maps to Treadmill, so the treadmill frames
                 // are written for a 180-second program.
-                await BLEHelper.WriteLanteVioStart(Service(peripheral, UUIDs.SHORT_GATT_SERVICE), new MachineModel { MeterID = 210 }, member, programs, current, 180);
+                await BLEHelper.WriteLanteVioStart(vendor, new MachineModel { MeterID = 210 }, member, programs, current, 180);
                 return 0;
             });
             Start(30);
